The project XML round trip test never gives a style a new line style. It only expects Dash to still be there on cycle 1, style 3, and its comment says outright that Dash is never set. A reader that ignored line styles could therefore go unnoticed, and nothing pins that changing one raises the list's change event. We want coverage for deliberately changed line styles, on more than one cycle: one notification per change, the chosen value back after a write and read into a fresh manager, and the next style untouched. Existing checks must stay.

The round trip test changes a line width on cycle 1, style 3, writes the manager, initializes a new one and reads the text back. At the end it asserts that the line style there is Dash. The comment above that assertion is candid: Dash is never set in the test. So the line style is the one attribute checked at the end that the test has not deliberately moved away from its starting value.

That makes the last assertion weak. Initialize runs just before the read, and a freshly initialized manager probably already has Dash at that place. If reading skipped the line style altogether, the value would still be Dash and the assertion would still hold. Comparing the first and second write does not help either, because both texts would carry the same untouched value. The count of 2 events stands for the setter calls made there, and none of those concerns a line style.

The cheapest answer would be to call SetLineStyle in the existing test, raise the count to 3 and replace the Dash expectation. I do not want that. The present assertion does say something useful, namely that a style with other attributes changed keeps its line style, and replacing it would lose that. A separate parameterized test keeps the old expectation and lets me try several values and places without making the first test longer.

The new theory takes a cycle, a style and a line style. Its cases are cycle 1, style 3 with DashDot, and cycle 2, style 0 with DashDotDot and with Solid. I include Solid because it is the zero member of DashStyle, the value a field falls back to when nobody fills it in. The three together cover two cycles, and the first and a later style position.

The cases are only worth something if the chosen value differs from the starting one. I expect cycle 2, style 0 to start as Dot, but rather than rely on that I let the test assert up front that the current line style is not the one about to be set. If someone later changes the defaults so that a case coincides with them, the test fails at that line and says why, instead of quietly turning into a check that cannot fail.

Take cycle 1, style 3. Under the present lines the expected value is Dash before and after, so a reader that drops line styles passes. Under the new test the value becomes DashDot, the fresh manager starts without it, and the same faulty reader leaves the starting value behind, so the final comparison fails. For cycle 2, style 0 with Solid, the test expects exactly one event and Solid after the read. I also record the line style at style + 1 beforehand and compare it afterwards, which catches a setter or reader that applies the value to the whole list or shifts it by one position.

Both round trip tests need the same steps: initialize, load the text, and deserialize from the envelope's first child with version argument 1. Copying those would also mean copying the comment on why reading starts at the first child, so I move them into a helper that sits next to Write and returns the loaded document. The first test still needs that document for its SelectSingleNode check; the new one ignores it. The order of the steps stays as it is, with Initialize first, so the first test does the same work as before.

One comment has to follow. The summary on Styles explains that a cached collection would point at the state from before the reinitialize in the first test. That call now lives in the helper and serves two tests, so the comment should name the helper. The event count is unaffected by the reinitialize, because the handler is attached to the list of the earlier manager and the counter is a local captured by the lambda. I leave CustomStyle out of the new assertions, since whether a line style alone sets it still has to be checked.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Read through the manager on every use, because Initialize replaces the instance; a
-        /// cached collection would still point at the state from before the reinitialize in the
-        /// first test.
+        /// cached collection would still point at the state from before the reinitialize in
+        /// ReadIntoFreshManager.
         /// </summary>
         private static TraceStyleCollection Styles => OmManager.Instance.Statebase.TraceStyleCollection;
 
@@ -39,12 +39,7 @@
             Styles.SetLineWidth(3, Styles[1], 3);
             string written = Write();
 
-            OmManager.Initialize(null);
-            var document = new XmlDocument();
-            document.LoadXml(written);
-            // The envelope's first child is the element SerializeToXml added, so reading starts
-            // where writing put its data.
-            OmManager.Instance.DeserializeFromXml(document.DocumentElement.FirstChild, 1, OmManager.Instance.Statebase);
+            XmlDocument document = ReadIntoFreshManager(written);
 
             // The count of 2 is one event per setter call; the handler was attached to the list
             // from before the reinitialize.
@@ -59,6 +54,31 @@
             // Dash is never set here; the line style of cycle 1, style 3 is expected to keep that
             // value through the round trip.
             Assert.Equal(DashStyle.Dash, Styles.GetStyle(1, 3).LineStyle);
+        }
+
+        [Theory]
+        [InlineData(1, 3, DashStyle.DashDot)]
+        [InlineData(2, 0, DashStyle.DashDotDot)]
+        [InlineData(2, 0, DashStyle.Solid)]
+        public void ChangedLineStyleNotifiesAndRoundTripsThroughTheProjectXml(int cycle, int style, DashStyle lineStyle)
+        {
+            // The case must move away from the starting value; otherwise a reader that skipped the
+            // line style would pass by leaving the fresh manager as it is.
+            Assert.NotEqual(lineStyle, Styles.GetStyle(cycle, style).LineStyle);
+            DashStyle neighbour = Styles.GetStyle(cycle, style + 1).LineStyle;
+
+            int changes = 0;
+            Styles[cycle].TraceStyleChanged += (s, e) => changes++;
+            Styles.SetLineStyle(lineStyle, Styles[cycle], style);
+            string written = Write();
+
+            ReadIntoFreshManager(written);
+
+            Assert.Equal(1, changes);
+            Assert.Equal(written, Write());
+            Assert.Equal(lineStyle, Styles.GetStyle(cycle, style).LineStyle);
+            // Only the addressed style may change, not the next one in the same list.
+            Assert.Equal(neighbour, Styles.GetStyle(cycle, style + 1).LineStyle);
         }
 
         [Fact]
@@ -89,6 +109,21 @@
             Assert.Equal(cycles, Styles.Length);
         }
 
+        /// <summary>
+        /// Replaces the manager with a fresh one and loads text produced by Write into it. Returns
+        /// the parsed document, so a test can also look at the XML itself.
+        /// </summary>
+        private static XmlDocument ReadIntoFreshManager(string written)
+        {
+            OmManager.Initialize(null);
+            var document = new XmlDocument();
+            document.LoadXml(written);
+            // The envelope's first child is the element SerializeToXml added, so reading starts
+            // where writing put its data.
+            OmManager.Instance.DeserializeFromXml(document.DocumentElement.FirstChild, 1, OmManager.Instance.Statebase);
+            return document;
+        }
+
         private static string Write()
         {
             var document = new XmlDocument();
